The command catalog offers the Menu a fixed list of twelve entries and nothing else, so any list built from it can only show every command at once. With the associate orders, crafting, barter and the rest all in there, a player who types part of a word to find a command has nothing to narrow the list with. The catalog should answer a typed query itself: match names, ids and descriptions without regard to case, require every typed word, put the best name matches first, and give the whole list back in order when the query is empty.

Today the catalog holds the twelve non-ability actions as a readonly array of tuples, and offers exactly one way in besides the raw array: the single lookup that returns the first entry whose Id equals the argument, or the all-null default tuple. That serves the Command slot, which knows its id already. It does not serve a list the player searches. Anything that wants to filter has to walk the array itself, and each caller would decide on its own what counts as a match and in what order.

Matching belongs here, because the catalog knows which fields mean anything. The Id is the wire key ("standground"), the Name is what the player reads ("Stand Your Ground"), and the Desc says what the command does. A player might type any of these, so a command should match if each typed word is found, case-insensitively, in at least one of the three. Requiring every word narrows the list as the player types more: "your assoc heal" fits only healme, whose description is "Your associates heal you".

I considered a simple substring test against the whole query. It fails on multi-word input that crosses fields. A fuzzy or edit-distance match would be too much for a list of twelve. Splitting on spaces, dropping empty parts, and testing each word with ordinal ignore-case containment is enough and easy to predict.

Order matters as much as membership. Containment alone brings in weak hits: "rest" is inside "Nearest", so typing "rest" matches both rest and attacknearest. I rank each hit against the first word only. A Name that begins with it ranks 0, a Name with a later word beginning with it ranks 1, and any other hit ranks 2. Enumerable.OrderBy is stable, so ties keep catalog order and the list does not reshuffle as the player types. For "g" the catalog order is craft, standground, guardme. Ranked, it becomes guardme (Name begins with "G"), then standground ("Ground" is a later word), then craft (only the "g" inside "Crafting").

With an empty, blank or null query there are no words, and the method returns a copy of the whole array in catalog order. An unfiltered menu then looks exactly as it does today. Returning a copy also means no caller can write into Commands through the result, which matters because the array is readonly only as a reference.

Using Contains and StartsWith with StringComparison needs a using for System, since the file imports only System.Linq and WelleDex.Content today. The string overload of Contains that takes a comparison exists on the runtime this file-scoped-namespace code targets. I return an array, not an IEnumerable, so no further import is needed and the result can be indexed and counted directly.

Nothing existing changes. The Commands array keeps its order and tuple shape, so the four-way deconstruction of the lookup's result still compiles. That lookup, AssociateVoice, EmoteName and ModeGlyph are untouched. The class summary says the list is shared with the Menu's command list, and I extend it to say that list can filter through the catalog. The Menu probably still has to be wired to call the new search. That is outside this file.

A test should pin down the empty and whitespace-only queries returning all twelve in order. It should check "g" giving guardme, standground, craft in that order, and "rest" giving rest then attacknearest. It should check that "your assoc heal" gives only healme and that "STANCE" matches the stance entry through its Id, ignoring case. A query like "zzz" should give an empty array, not null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using WelleDex.Content;
 
@@ -7,7 +8,8 @@
 /// actions the server resolves. (Stance is not one of them, it toggles a mode, so the client tracks it
 /// locally like combat mode.) Everything else a player can use, is data the client reads from the
 /// controlled creature. Each carries a default glyph for when nothing better is to hand.
-/// Shared by the Command slot type and the Menu's command list.</summary>
+/// Shared by the Command slot type and the Menu's command list, which can filter it by what the
+/// player types.</summary>
 public static class BarCatalog
 {
 	/// <summary>Voice strings the associates react to, so a command gets an answer in character.
@@ -49,6 +51,23 @@
 	public static (string Id, string Name, string Icon, string Desc) Command(string c)
 		=> Commands.FirstOrDefault(x => x.Id == c);
 
+	/// <summary>
+	/// The commands whose id, name or description holds every word of the query, ignoring case,
+	/// for the Menu's command list to filter as the player types. Names that begin with the first
+	/// word come first, then names with a later word that begins with it, then the other matches,
+	/// each group in catalog order. An empty or blank query gives the whole catalog in order.
+	/// </summary>
+	public static (string Id, string Name, string Icon, string Desc)[] FindCommands(string query)
+	{
+		var words = (query ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return Commands.ToArray();
+		return Commands
+			.Where(x => words.All(w => Holds(x.Id, w) || Holds(x.Name, w) || Holds(x.Desc, w)))
+			.OrderBy(x => Rank(x.Name, words[0]))
+			.ToArray();
+	}
+
 	/// <summary>An emote's display name, read from the game's table, not the wire key, ("tabletaunt"
 	/// reads as "Table taunt"). An unknown key shows as itself.</summary>
 	public static string EmoteName(string key)
@@ -64,4 +83,19 @@
 		10 => "magic",   // dispel
 		_ => "aura",     // detect
 	};
+
+	static bool Holds(string text, string word)
+		=> text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>How well a command's name answers the first word of a query: 0 when the name
+	/// begins with it, 1 when a later word of the name does, 2 when it is only found elsewhere.</summary>
+	static int Rank(string name, string word)
+	{
+		if (name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+			return 0;
+		foreach (var part in name.Split(' '))
+			if (part.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+				return 1;
+		return 2;
+	}
 }
